In UITree, updating a row whose new parent id is unknown, or is the node itself or one of its own descendants, makes the node and everything beneath it vanish from the tree. Such a move must be refused with an exception, leaving the branch where it was.

When the parent id has changed, updateTreeNode calls node.Remove() first and only then looks up the new parent with getTreeNode. The existing comment says that lookup throws when the parent is not in the map. By then the node is already detached with its whole subtree, and nothing puts it back. A descendant as the new parent is worse: the lookup succeeds, because the descendant is a known node, but it has just left the tree along with the node being moved. Whether Nodes.Add then objects to the circle or accepts it, the branch is no longer attached to anything the user sees.

The cause is order, so I resolve the parent before detaching anything, and check there that it does not lie inside the branch being moved. I could catch the failure and reinsert the node at its old place, but that means remembering the old collection and index, and probably losing selection and expansion on the way. Checking first needs none of that. The circle test is a small private helper that walks up from the candidate parent through Parent and stops at the moved node or at the top. Starting at the candidate itself also covers a row that names itself as parent.

Take node 2 under node 1, with node 3 under node 2. If row 2 now names parent 99, which does not exist, the present lines remove 2 and 3 and then throw; the new lines throw the same lookup exception with both still under 1. If row 2 names parent 3, the present lines detach 2 and then try to add it to its own child; the new lines walk from 3 to 2, find the match and throw a plain Exception naming parent id 3, with the tree unchanged.

An empty parent id skips the lookup and still goes to the root collection, and a valid move still ends with the node appended to its new parent's Nodes. A caller does notice that a circular move now always fails with this message, whatever Nodes.Add did before. Tests should pin the unknown parent, the self parent and the descendant parent, each asserting that node.Parent is the same as before the call, plus one ordinary move that carries its children along.

@@ -225,8 +225,15 @@
 			if( newParentNodeID != oldParentNodeID )
 			{
 				debugOut("move treenode", null ) ;
+				// A new parent must already be in the map or getTreeNode throws. It is checked before
+				// the node is detached, so a refused move leaves the node where it was.
+				UITreeNode newParentNode = null ;
+				if( newParentNodeID != null )
+				{
+					newParentNode = getTreeNode( newParentNodeID ) ;
+					if( isInSubtree( newParentNode, node ) ) throw new Exception( "Cannot Move Tree Node Under Itself : " + newParentNodeID ) ;
+				}
 				// Removing detaches the node with its whole subtree, so its children move with it.
-				// A new parent must already be in the map or getTreeNode throws.
 				node.Remove() ;
 				if( Library.isEmpty( newParentNodeID ) )
 				{
@@ -234,12 +241,21 @@
 				}
 				else
 				{
-					UITreeNode newParentNode = getTreeNode( newParentNodeID ) ;
 					newParentNode.Nodes.Add( node ) ;
 				}
 			}
 
 			return node ;
+		}
+
+		/// <summary>
+		/// True when a_node is a_top itself or lies anywhere below it.
+		/// </summary>
+		private bool isInSubtree( TreeNode a_node, TreeNode a_top )
+		{
+			TreeNode current = a_node ;
+			while( current != null && current != a_top ) current = current.Parent ;
+			return current != null ;
 		}
 
 		public UITreeNode addTreeNode( DataRow a_row  )
